Issued orders, received offers and issued inquiries add no fields of their own, yet each spends a full if block and a trailing return on a plain choice between the document and null. State that choice directly in all three, with the same results, so it is clear at a glance that nothing kind-specific happens.

In these three places the code creates an empty result, passes it with the input document to MapDocumentOrder, and looks at the boolean that comes back. On true it returns result, on false it returns null. Nothing else happens in the block, but its shape suggests that something might: braces around a success branch are where a reader expects kind-specific fields to be set. Here one has to read to the closing return null to learn that there are none.

A conditional expression fits because each body is only a choice between two values. The call still has to come after result is constructed, since MapDocumentOrder receives that object as an argument, so I keep the local variable and replace only the branching. I could instead move the construction and the null decision into a shared generic helper, but that would add an abstraction to save very little. Mappers that do set extra fields after the shared call should keep their block, because there the branch does real work.

Take an issuedOrder for which MapDocumentOrder returns true: today the if body returns result, and the new expression yields that same instance. If it returns false, today control falls through to return null, and the new expression yields null as well. The same two outcomes hold for receivedOffer and issuedInquiry. MapDocumentOrder is still called exactly once per document, and an exception from it would still pass straight through.

The compiler can type the expression without a cast, since one arm is the concrete result object and the other is null. Create and update calls for these kinds go on getting the payloads they get now, so no caller has to change. A test worth having would pin both outcomes per kind: a populated document gives one mapped element, and a document the shared mapping rejects gives a null one.

@@ -370,12 +370,7 @@
     {
         var result = new MoneyDataSeznamObjVydObjVyd();
 
-        if (MapDocumentOrder(issuedOrder, result))
-        {
-            return result;
-        }
-
-        return null;
+        return MapDocumentOrder(issuedOrder, result) ? result : null;
     }
 
     /// <summary>
@@ -442,12 +437,7 @@
     {
         var result = new MoneyDataSeznamNabPrijNabPrij();
 
-        if (MapDocumentOrder(receivedOffer, result))
-        {
-            return result;
-        }
-
-        return null;
+        return MapDocumentOrder(receivedOffer, result) ? result : null;
     }
 
     /// <summary>
@@ -457,12 +447,7 @@
     {
         var result = new MoneyDataSeznamPoptVydPoptVyd();
 
-        if (MapDocumentOrder(issuedInquiry, result))
-        {
-            return result;
-        }
-
-        return null;
+        return MapDocumentOrder(issuedInquiry, result) ? result : null;
     }
 
     /// <summary>
